Building the well grid is more expensive than it needs to be. In edit mode the grid is rebuilt each time it is requested, and every well gets its own newly constructed outline although all outlines in one grid are identical. On dense plates that means hundreds of equal drawing objects per rebuild, which makes editing sizes heavier than necessary. Rebuilding should cost little more than placing the wells. Positions, labels, order and drawn shapes must stay exactly as they are. It is acceptable that the wells of one grid have a common, read-only outline.

The expensive part of this file is CreateWellGeometries. It runs two nested loops over RowCount and CollumnCount, and inside the inner loop it does three separate things: it creates the Well, it works out where the well sits, and it draws the well's outline from scratch. Only the first two depend on which cell is being visited.

The outline is drawn in the local space of one grid cell. For a circle the present code derives start, end, mid and rad from config.RowGap, config.CollumnGap and config.Size, and for a square it derives ystart, xstart and len from the same three values. Neither row nor collumn appears in any of those expressions, so every pass produces a geometry equal in content to the previous one.

The cost matters because the condition guarding the work is "missing or edit mode". Outside edit mode the list is built once and kept on config. In edit mode every call builds it again, and that is when a user is changing sizes and expects the drawing to follow. I know that the deck content base class calls this method with its wells, so it sits on the normal drawing route and not in some rare corner.

Counting for a grid of 16 rows and 24 columns with round wells makes the waste plain. Today there are 384 passes, and each creates a PathGeometry, a PathFigure, a segment list and two ArcSegment objects. That is 384 geometries and 768 arcs to describe one circle. With square wells it is four LineSegment objects per pass, so 1536 of them. These are WPF Freezable objects, not small structs, and while unfrozen they also carry change tracking.

The remedy is to draw the outline once, before the loops, and hand the same instance to every well. I move the switch over config.Shape into a private static method, CreateCellShape, which takes the configuration and returns the finished geometry. For the 384-well grid that leaves one geometry, one figure and two arcs, or four lines for a square. The number of Well objects stays at 384, because each has its own label and Location.

Sharing a mutable geometry would be fragile: somebody altering the figure of one well would silently reshape all the others. So the geometry is frozen before it is returned. Freezing turns that mistake into an immediate exception, and it also suits the performance goal, since WPF does not need to watch a frozen object for changes. Plain arcs and lines with constant points contain no bindings or animations, so nothing prevents the freeze.

This is the one thing a caller can notice. Until now a well's Data is a private, modifiable PathGeometry; afterwards it is read-only and the same reference for the whole grid. Code that only draws it or hit-tests against it gets the same outline. Before merging it still has to be checked that nothing edits Data in place or uses it as a key to tell wells apart. The summary on CreateWellGeometries should say that a caller has to clone the shape in order to alter it.

I considered giving each well its own PathGeometry around one shared frozen figure. That would keep the outer object modifiable, but it leaves one unfrozen geometry per well and therefore most of the tracking cost. I also considered switching to StreamGeometry, which is lighter, but the well is handed a PathGeometry today and I do not want to change the type behind Data for a gain that is tiny once only a single instance exists.

Skipping the rebuild in edit mode when the sizes have not changed is another option. It would need a record of every configuration value the list depends on, and a forgotten value would show up as a stale drawing. Keeping the "missing or edit mode" condition untouched and making the rebuild itself cheap is simpler and cannot go stale, because the outline is derived afresh from config on each rebuild.

The vertical position gets the same treatment on a smaller scale. y depends only on the row, so I compute it in the outer loop, 16 times instead of 384 in the example. x really does vary with the column and stays where it is; storing the column positions in an array would save only a few multiplications and make the loop harder to read. Altogether the round case drops from six CalcPixel calls per well, 2304 in total, to 404.

The numbers must not move. Take both gaps at 900 and a size of 700. Under the present lines a circle has start 5, end 40, mid 22.5 and rad 17.5, and the moved lines give the same four values because I keep the expressions as they are, including config.Size / 2. That division probably works on integers, so rewriting it as 0.5 * config.Size could shift odd sizes by a fraction. With a first hole Y of 1124, the second row lies at 78.7 before and after.

Two edge cases need care. For a shape that is neither circle nor square, the switch today falls through and Data is never assigned. The new method returns null for that case, and the loop assigns Data only when there is a shape, so such wells are still left untouched. For a grid without rows or columns, one outline is built and not used, which costs next to nothing and still yields an empty list.

The order of the results also stays: wells are created and added row by row with the same letter and column number. Data is now set just before the well joins the list instead of just after, which nobody can observe, since the list is local until it is stored on config. I leave the list's initial capacity alone; its growth is a handful of array copies, and a capacity computed from odd counts could throw where the loops simply do nothing.

A test should build a grid of 2 rows and 3 columns with round wells and check six wells in row order, their Location values, and the bounds of Data against the figures above. It should then assert that Data is frozen and is the same reference for all six, repeat this for the square shape, and confirm that in edit mode a changed Size produces a new outline with new bounds on the next call. That last check guards against anyone later holding on to the shape for too long.

@@ -4,7 +4,8 @@
  * combines those sizes with a well configuration to build WPF path geometries: a rounded flange
  * outline, side views, single-well shapes and the positions of row and column labels. Generated
  * geometry and lists are cached, either on this object or on the well configuration, and are
- * rebuilt only when they are missing or while edit mode is on. DrawingBaseObject supplies the
+ * rebuilt only when they are missing or while edit mode is on. All wells of one generated grid
+ * share a single frozen shape. DrawingBaseObject supplies the
  * edit-mode flag and a redraw event that is raised only in edit mode. SpacingInformation turns a
  * selected spacing into a count of well gaps for a given orientation.
  */
@@ -585,75 +586,93 @@
 
         /// <summary>
         /// Creates one Well per cell in row-major order, all columns of row A before row B, and
-        /// caches the list on config. Each Location is half a gap before the hole centre, and the
-        /// shape is drawn centred half a gap into local space. Example: X 1438, gap 900, index 0
+        /// caches the list on config. Each Location is half a gap before the hole centre, and one
+        /// frozen shape, drawn centred half a gap into local space, is shared by every well, so a
+        /// caller that wants to alter it must clone it first. Example: X 1438, gap 900, index 0
         /// gives 49.4 plus 22.5, which is 71.9 = 1438 × 0.05.
         /// </summary>
         public virtual List<Well> CreateWellGeometries(W config)
         {
             if (config.WellInformations.IsNullOrEmpty() || _editMode)
             {
+                // The shape depends on the configuration only, not on the cell, so one instance
+                // is built per grid instead of one per well.
+                PathGeometry shape = CreateCellShape(config);
                 List<Well> wells = new List<Well>();
                 for (int row = 0; row < config.RowCount; row++)
                 {
+                    double y = Measurements.CalcPixel(config.FirstHolePosition.Y + (row - 0.5) * config.RowGap);
                     for (int collumn = 0; collumn < config.CollumnCount; collumn++)
                     {
                         // Rows become letters with the same wrap after Z as CreateRowIdentifier;
                         // columns are numbered from 1.
                         Well well = new Well((char)((row % 26) + 'A'), collumn + 1, config);
                         double x = Measurements.CalcPixel(config.FirstHolePosition.X + (collumn - 0.5) * config.CollumnGap);
-                        double y = Measurements.CalcPixel(config.FirstHolePosition.Y + (row - 0.5) * config.RowGap);
 
                         well.Location = new Point(x, y);
+                        if (shape != null)
+                        {
+                            well.Data = shape;
+                        }
                         wells.Add(well);
-
-                        switch (config.Shape)
-                        {
-                            case WellShape.Circle:
-                                double start = Measurements.CalcPixel((0.5 * config.RowGap - config.Size / 2));
-                                double end = Measurements.CalcPixel((0.5 * config.RowGap + config.Size / 2));
-                                double mid = Measurements.CalcPixel(0.5 * config.CollumnGap);
-                                Point top = new Point(mid, start);
-                                Point bottom = new Point(mid, end);
-
-                                double rad = Measurements.CalcPixel((config.Size / 2));
-
-                                List<PathSegment> segments = new List<PathSegment>();
-                                segments.Add(new ArcSegment(bottom, new Size(rad, rad), 0.0, false, SweepDirection.Clockwise, true));
-                                segments.Add(new ArcSegment(top, new Size(rad, rad), 0.0, false, SweepDirection.Clockwise, true));
-                                PathFigure figure = new PathFigure(top, segments, true);
-
-                                var geo = new PathGeometry();
-                                geo.Figures.Add(figure);
-                                well.Data = geo;
-                                break;
-
-                            // Square corners are offset by half the gap minus half the size, so
-                            // the square is centred in its cell like the circle.
-                            case WellShape.Square:
-                                double ystart = Measurements.CalcPixel((0.5 * config.RowGap - config.Size / 2));
-                                double xstart = Measurements.CalcPixel((0.5 * config.CollumnGap - config.Size / 2));
-                                Point start2 = new Point(xstart, ystart);
-                                double len = Measurements.CalcPixel(config.Size);
-
-                                List<PathSegment> segments2 = new List<PathSegment>();
-                                segments2.Add(new LineSegment(new Point(xstart + len, ystart), true));
-                                segments2.Add(new LineSegment(new Point(xstart + len, ystart + len), true));
-                                segments2.Add(new LineSegment(new Point(xstart, ystart + len), true));
-                                segments2.Add(new LineSegment(new Point(xstart, ystart), true));
-                                PathFigure figure2 = new PathFigure(start2, segments2, false);
-
-                                var geo2 = new PathGeometry();
-                                geo2.Figures.Add(figure2);
-                                well.Data = geo2;
-                                break;
-                        }
                     }
                 }
                 config.WellInformations = wells;
             }
             // Returns an empty list when the configuration still holds null.
             return config.WellInformations ?? new List<Well>();
+        }
+
+        /// <summary>
+        /// Draws the well outline centred in the local space of one grid cell and freezes it, so
+        /// that all wells of a grid can use the same instance. Returns null for any shape other
+        /// than circle and square.
+        /// </summary>
+        private static PathGeometry CreateCellShape(W config)
+        {
+            PathGeometry geo = null;
+            switch (config.Shape)
+            {
+                case WellShape.Circle:
+                    double start = Measurements.CalcPixel((0.5 * config.RowGap - config.Size / 2));
+                    double end = Measurements.CalcPixel((0.5 * config.RowGap + config.Size / 2));
+                    double mid = Measurements.CalcPixel(0.5 * config.CollumnGap);
+                    Point top = new Point(mid, start);
+                    Point bottom = new Point(mid, end);
+
+                    double rad = Measurements.CalcPixel((config.Size / 2));
+
+                    List<PathSegment> segments = new List<PathSegment>();
+                    segments.Add(new ArcSegment(bottom, new Size(rad, rad), 0.0, false, SweepDirection.Clockwise, true));
+                    segments.Add(new ArcSegment(top, new Size(rad, rad), 0.0, false, SweepDirection.Clockwise, true));
+
+                    geo = new PathGeometry();
+                    geo.Figures.Add(new PathFigure(top, segments, true));
+                    break;
+
+                // Square corners are offset by half the gap minus half the size, so the square is
+                // centred in its cell like the circle.
+                case WellShape.Square:
+                    double ystart = Measurements.CalcPixel((0.5 * config.RowGap - config.Size / 2));
+                    double xstart = Measurements.CalcPixel((0.5 * config.CollumnGap - config.Size / 2));
+                    double len = Measurements.CalcPixel(config.Size);
+
+                    List<PathSegment> segments2 = new List<PathSegment>();
+                    segments2.Add(new LineSegment(new Point(xstart + len, ystart), true));
+                    segments2.Add(new LineSegment(new Point(xstart + len, ystart + len), true));
+                    segments2.Add(new LineSegment(new Point(xstart, ystart + len), true));
+                    segments2.Add(new LineSegment(new Point(xstart, ystart), true));
+
+                    geo = new PathGeometry();
+                    geo.Figures.Add(new PathFigure(new Point(xstart, ystart), segments2, false));
+                    break;
+            }
+
+            if (geo != null)
+            {
+                geo.Freeze();
+            }
+            return geo;
         }
 
         /// <summary>
